When the analyser keeps answering an order with 15, the same order is sent again every time, without end, and the operator is never told that it is not getting through. Resend a refused order at most five times. On the next refusal, stop, end the handshake without sending anything, and show a message with the order text. Each new order starts with its full allowance.

While isTransfer is true, a read that is exactly 15 clears msg, and because sendMsg is not empty, the handler rebuilds the frame from sendMsg, writes it and returns. Nothing in that branch remembers how often this has happened, and nothing there clears isTransfer. If the analyser refuses an order for what it contains, not because of line noise, the identical bytes will most likely be refused again. The two sides then keep trading the same frame and the same 15 for as long as the link is up.

What is missing is a count that belongs to the current order. I keep it in a field next to isTransfer, since both describe the state of one handshake, and fix the ceiling at five with a constant. I considered reading the ceiling from the application settings, as is done for Machine, but I would have to check how an absent key behaves, and existing installations will not have one. Clearing sendMsg to stop the resends would be shorter, but it would leave isTransfer true, so the handshake would stay open with nothing left to send.

Suppose an order is written and 15 arrives six times in a row. Today that gives six resends, and a seventh 15 gives a seventh. With the limit, the first five each resend the frame and raise the count from 0 to 5. The sixth finds the count at 5, sets isTransfer to false, displays that the order was refused 6 times together with its text, and returns without writing to the port. If only two 15 replies arrive before the analyser accepts, both are resent exactly as now and the count stops at 2, well below the limit.

The count has to go back to zero in sendOrder, beside the line that sets isTransfer. Resetting it only when a handshake finishes would not be enough: a second query can start a new order while the previous one is still unanswered, and that order would inherit a partly used allowance. Doing it before the frame is written also means that the first reply already meets a fresh count. The comment on isTransfer says that only a lone 06 ends the waiting state, which stops being true, so it needs to mention giving up as well. Once the handshake has ended this way, a further 15 no longer reaches the resend branch and is probably handled like any other stray byte.

A test should send one query, answer with 15 six times, and expect the order frame six times in all: the first write plus five resends. It should also check that the sixth 15 causes no write and that the message is displayed. A second case should use up some of the allowance, send another query and confirm that five resends are available again. The tests already feed query frames to this class, so those cases can probably build on the same setup.

@@ -29,10 +29,20 @@
         String msg = "";
         string Machine = "";
         /// <summary>
-        /// True from the moment sendOrder writes an order until a lone 06 pair arrives. While it is
-        /// true, a lone 15 pair makes the handler resend sendMsg.
+        /// True from the moment sendOrder writes an order until a lone 06 pair arrives or the order
+        /// is given up. While it is true, a lone 15 pair makes the handler resend sendMsg, at most
+        /// MaxResend times for one order.
         /// </summary>
         Boolean isTransfer = false;
+        /// <summary>
+        /// How many times one order is sent again after a 15 reply before it is given up. The first
+        /// write by sendOrder is not counted.
+        /// </summary>
+        private const int MaxResend = 5;
+        /// <summary>
+        /// Resends already made for the order in sendMsg. sendOrder sets it back to 0.
+        /// </summary>
+        int resendCount = 0;
         int _starIndex = 0;
         string Pos = "";
         string RacNo = "";
@@ -89,6 +99,15 @@
                     msg = "";
                     if (sendMsg != "")
                     {
+                        // An order that is still refused after MaxResend resends is given up. The
+                        // handshake ends here and nothing is written for this reply.
+                        if (resendCount >= MaxResend)
+                        {
+                            isTransfer = false;
+                            GlobalData.DisplayDataReading("Order refused " + (resendCount + 1) + " times, not sent again: " + sendMsg);
+                            return;
+                        }
+                        resendCount++;
                         byte[] buffer = Util.HexStringToByteArray("02" + " " + Util.ConvertToHex(sendMsg) + " " + "03");
                         port.Write(buffer, 0, buffer.Length);
                         return;
@@ -237,6 +256,9 @@
             // isTransfer is set before the write so the analyser's reply reaches the handshake
             // branch of the handler.
             isTransfer = true;
+            // A new order gets its full number of resends, even if the one before it was never
+            // answered.
+            resendCount = 0;
             // The first two characters of the query text are replaced by "S ". Four spaces and
             // EM00000 follow, then the name right-aligned in 20 characters, then the assay codes.
             sendMsg = "S" + " " + Data.Substring(2, Data.Length - 2) + "    EM00000" + pName.PadLeft(20, ' ') + _AssayNo;
